The language controller only ever picks a language on first run. There is no supported way for a settings screen to switch language while the game runs: it has to write the "language" preference itself and then call SetTexts. There is also no way to ask which languages exist or what they are called. A stored value outside the six known languages is trusted as it is, so every lookup indexes past the text arrays and relabelling fails. Players should be able to switch language in place, step through the available languages and see each one's name. A bad stored value should fall back to the system language.

Today the controller treats the "language" preference as a plain integer that it trusts as it is. Awake checks only whether the key exists. When it is absent, Awake runs GetSystemLanguage and saves the result, and then it reads the key back into deviceLang. SetTexts starts by calling PlayerPrefs.GetInt("language") again and then indexes dozens of TextConfig arrays with that value. Nothing between the read and the indexing asks whether the value is one of the six positions that the DE, EN, ES, FR, IT and PT fields describe.

That matters because the only way to change language at run time is indirect. Some other script writes the "language" key, and then something calls SetTexts. The settings scene already calls langController.SetTexts(), so that is how relabelling works now. Each caller that wants to switch languages has to know the key name, know the index order (EN is 0 because it has no initializer, DE 1, ES 2, FR 3, IT 4, PT 5) and keep the value inside 0 to 5 on its own. If any of them gets it wrong, the controller breaks.

Take a stored value of 7, which a settings script could write by stepping two past the last language. Under the present lines, Awake sees the key exists and sets deviceLang to 7. Start calls SetTexts, and the very first assignment, achievements.text = textConfig.achievements[7], throws an IndexOutOfRangeException. The achievements label and every label after it keep their editor text. Later calls to GetBuyText, GetMessage and the others throw the same way, because they all index with the cached deviceLang. The value is saved, so the failure comes back on every launch until the preference is cleared. The same happens with a negative value.

What I want is one place that decides what a stored value means. A private ReadStoredLanguage returns the stored index when the key exists and IsValidLanguage accepts it. Otherwise it runs GetSystemLanguage, saves deviceLang under "language" and returns it. Awake becomes a single assignment from that helper, and SetTexts replaces its raw GetInt with the same call. With the example value of 7 on a German system, ReadStoredLanguage now finds 7 out of range, detects "German", sets deviceLang to DE (1), writes 1 back and returns 1. SetTexts then fills every label from index 1 and nothing throws. The bad value is also corrected on disk, so it does not come back.

I considered clamping bad values to EN instead of redetecting. Redetecting matches what Awake already does for a missing key, so a corrupt preference behaves like a first run. That seems the fairer outcome for a player whose system language is supported. Clamping to the nearest end of the range would be wrong: 7 would become Portuguese for no reason.

For the range I need a count of languages. The index fields are private ints, not an enum, so I cannot derive the count from them. Adding a static readonly languageNames array, ordered by those same indices, gives both the count and a display name for each language: "English", "Deutsch", "Español", "Français", "Italiano", "Português". Each name is written in its own language, which is what a language picker usually shows. IsValidLanguage is then index >= 0 && index < languageNames.Length, and LanguageCount exposes that length. I keep the existing index fields unchanged because GetSystemLanguage uses them, and the array comment says that its order must follow them.

The public switching surface is SetLanguage(int). It returns false and touches nothing for an out-of-range index. For a valid one it saves the index under "language" and calls SetTexts, which reads the value back through ReadStoredLanguage and relabels everything. I route through SetTexts rather than assigning deviceLang directly so that there is exactly one path that sets deviceLang from the preference. That keeps the Get* methods consistent with whatever SetTexts last applied. NextLanguage and PreviousLanguage wrap around. From PT (5), NextLanguage computes (5 + 1) % 6 = 0 and lands on English. From EN (0), PreviousLanguage computes (0 + 6 - 1) % 6 = 5 and lands on Portuguese. Adding the count before subtracting keeps the operand non-negative, so the C# remainder never goes negative.

GetLanguage returns the cached deviceLang. GetLanguageName(int) returns the name for a valid index and an empty string otherwise, like the existing GetMessage and GetTutorialMsg do for numbers they do not know. GetCurrentLanguageName returns the name for deviceLang. It can index directly, because every path that sets deviceLang now goes through ReadStoredLanguage or GetSystemLanguage, and both yield valid indices.

One behaviour change is visible to callers. Previously, if something deleted the key after Awake, SetTexts would read GetInt's default of 0 and show English. Now it redetects the system language and saves it. That is the first-run behaviour, and it seems the more sensible one. The settings scene's existing SetTexts() call still compiles and still relabels from the stored preference. For any valid stored value it gets exactly what it gets today. The shop, achievements and game scripts call GetBuyText, GetAchievementText* and GetMessage/GetTutorialMsg, and they are unaffected apart from no longer throwing after a bad stored value.

SetLanguage inherits the requirements of SetTexts. Every label it touches must be assigned, or the first null one throws, and the labels after it keep their old text. I am not changing that here. SetLanguage is meant to be called where the controller lives with its labels wired, as the settings scene already does with SetTexts. If SetTexts throws partway, the new index is already saved and deviceLang already updated. I think that is acceptable, because the preference still records what the player chose.

Several comments become wrong and need mending. The header promised only first-run seeding and said nothing about switching, and it now has to mention the fallback for unknown values and the three switching methods. The deviceLang comment lists its writers. The Awake comment said detection happens only when the key is absent. GetSystemLanguage's comment said Awake is what saves the result, while ReadStoredLanguage now does, on behalf of both Awake and SetTexts. The SetTexts comment should note that an unknown stored value is replaced before any lookup. GetBuyText's comment says that deviceLang reflects the last Awake or SetTexts call, and SetLanguage belongs on that list too.

A test should pin down four things. First, a stored 7 or -1 is replaced by the system language's index and written back before any label is set. Second, SetLanguage(6) and SetLanguage(-1) return false and leave both the preference and deviceLang alone. Third, SetLanguage(3) stores 3 and makes GetBuyText return textConfig.shopBuy[3]. Fourth, NextLanguage from 5 yields 0 and PreviousLanguage from 0 yields 5. A further check that a valid stored value such as 2 survives Awake unchanged guards the rule that a saved choice always beats the system language.

The index fields, the key name "language", the stored integer format and every existing public method keep their signatures and meaning. Saved data from earlier runs with a valid index therefore loads exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Chooses a language index once, keeps it in PlayerPrefs under "language", and fills every
+ * Chooses a language index, keeps it in PlayerPrefs under "language", and fills every
  * assigned label from the TextConfig string arrays at that index. Awake seeds the stored value
- * from the system language only on first run, and Start then calls SetTexts, which reads the
- * stored index again so it can be called later to relabel the scene. The Get* methods return
- * single strings for other scripts, using the deviceLang last read rather than reading PlayerPrefs
- * again. Every lookup needs each TextConfig array to hold an entry at the stored index.
+ * from the system language on first run, or whenever the stored value is not one of the six known
+ * indices, and Start then calls SetTexts, which reads the stored index again so it can be called
+ * later to relabel the scene. SetLanguage, NextLanguage and PreviousLanguage switch the language
+ * at run time, saving the choice and relabelling at once. The Get* methods return single strings
+ * for other scripts, using the deviceLang last read rather than reading PlayerPrefs again. Every
+ * lookup needs each TextConfig array to hold an entry for all six languages.
  */
 using UnityEngine;
 using TMPro;
@@ -12,8 +14,8 @@
 public class LanguageController : MonoBehaviour
 {
     /// <summary>
-    /// Index into every TextConfig array; GetSystemLanguage, Awake and SetTexts write it, and the
-    /// Get* methods read it as it stands.
+    /// Index into every TextConfig array; GetSystemLanguage, Awake and SetTexts write it,
+    /// SetLanguage does so through SetTexts, and the Get* methods read it as it stands.
     /// </summary>
     private int deviceLang;
 
@@ -27,6 +29,20 @@
     private int FR = 3;
     private int IT = 4;
     private int PT = 5;
+
+    /// <summary>
+    /// Name of each language in its own tongue, ordered by the indices above; its length is the
+    /// number of languages a stored index may select.
+    /// </summary>
+    private static readonly string[] languageNames =
+    {
+        "English",
+        "Deutsch",
+        "Español",
+        "Français",
+        "Italiano",
+        "Português"
+    };
 
     public TextConfig textConfig;
 
@@ -79,17 +95,13 @@
     public TextMeshProUGUI restartQuestionText;
 
     /// <summary>
-    /// Only when the key is absent is the system language detected and saved, so a stored choice
-    /// always wins; reading the key back afterwards makes deviceLang the saved value in both cases.
+    /// The system language is detected and saved only when the key is absent or holds an index
+    /// outside the known languages, so a valid stored choice always wins; deviceLang ends as the
+    /// saved value in every case.
     /// </summary>
     private void Awake()
     {
-        if (!PlayerPrefs.HasKey("language"))
-        {
-            GetSystemLanguage();
-            PlayerPrefs.SetInt("language", deviceLang);
-        }
-        deviceLang = PlayerPrefs.GetInt("language");
+        deviceLang = ReadStoredLanguage();
     }
 
     void Start()
@@ -99,8 +111,8 @@
 
     /// <summary>
     /// Maps the name of Application.systemLanguage to an index: "Dutch" and "German" both give DE,
-    /// and any language not listed falls back to EN, which is 0. It only sets deviceLang; Awake is
-    /// what saves it.
+    /// and any language not listed falls back to EN, which is 0. It only sets deviceLang;
+    /// ReadStoredLanguage is what saves it.
     /// </summary>
     public void GetSystemLanguage()
     {
@@ -135,13 +147,14 @@
 
     /// <summary>
     /// Reading the preference first lets a settings screen write a new "language" value and call
-    /// this to relabel everything. Several labels share one key, such as bestScoreLabel and
+    /// this to relabel everything; a missing or unknown value is replaced by the system language
+    /// before any lookup. Several labels share one key, such as bestScoreLabel and
     /// bestScoreResult, so one array entry changes both. Each referenced label must be assigned, or
     /// the first null one throws and the labels after it keep their old text.
     /// </summary>
     public void SetTexts()
     {
-        deviceLang = PlayerPrefs.GetInt("language");
+        deviceLang = ReadStoredLanguage();
 
         achievements.text = textConfig.achievements[deviceLang];
         achievementPopup.text = textConfig.achievement[deviceLang];
@@ -200,7 +213,99 @@
     }
 
     /// <summary>
-    /// Uses the cached deviceLang, so it reflects the value from the last Awake or SetTexts call.
+    /// Number of languages every TextConfig array is expected to cover.
+    /// </summary>
+    public int LanguageCount
+    {
+        get { return languageNames.Length; }
+    }
+
+    /// <summary>
+    /// Index of the language currently applied, as last read by Awake or SetTexts.
+    /// </summary>
+    public int GetLanguage()
+    {
+        return deviceLang;
+    }
+
+    /// <summary>
+    /// Name of the language at index in its own tongue; an unknown index returns an empty string.
+    /// </summary>
+    public string GetLanguageName(int index)
+    {
+        if (!IsValidLanguage(index))
+        {
+            return string.Empty;
+        }
+
+        return languageNames[index];
+    }
+
+    public string GetCurrentLanguageName()
+    {
+        return languageNames[deviceLang];
+    }
+
+    /// <summary>
+    /// Saves index as the chosen language and relabels through SetTexts, so the same labels must be
+    /// assigned. An unknown index returns false and changes nothing.
+    /// </summary>
+    public bool SetLanguage(int index)
+    {
+        if (!IsValidLanguage(index))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt("language", index);
+        SetTexts();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps to the following language, wrapping from the last one back to EN.
+    /// </summary>
+    public void NextLanguage()
+    {
+        SetLanguage((deviceLang + 1) % languageNames.Length);
+    }
+
+    /// <summary>
+    /// Steps to the previous language, wrapping from EN to the last one.
+    /// </summary>
+    public void PreviousLanguage()
+    {
+        SetLanguage((deviceLang + languageNames.Length - 1) % languageNames.Length);
+    }
+
+    private bool IsValidLanguage(int index)
+    {
+        return index >= 0 && index < languageNames.Length;
+    }
+
+    /// <summary>
+    /// Returns the stored index when it names a known language; otherwise detects the system
+    /// language, saves it under "language" and returns it.
+    /// </summary>
+    private int ReadStoredLanguage()
+    {
+        if (PlayerPrefs.HasKey("language"))
+        {
+            int stored = PlayerPrefs.GetInt("language");
+            if (IsValidLanguage(stored))
+            {
+                return stored;
+            }
+        }
+
+        GetSystemLanguage();
+        PlayerPrefs.SetInt("language", deviceLang);
+        return deviceLang;
+    }
+
+    /// <summary>
+    /// Uses the cached deviceLang, so it reflects the value from the last Awake, SetTexts or
+    /// SetLanguage call.
     /// </summary>
     public string GetBuyText()
     {
